The test that checks whether a login refreshes only the game data whose CRC changed proves less than it seems to. The in-game check passes as soon as the amount is anything other than the overwrite marker, even if the refresh wrote a wrong value. Either check can also pass vacuously when the chosen entry already held the marker value. After a failure the test keeps going and can still reach the pass call.

The test should do three things. It should require the refreshed in-game entry to come back with the amount it had before being overwritten. It should pick only entries where a marker can actually be told apart from the real value. It should stop at the first failure.

Today the test registers a guest and then changes two things in memory. It writes 55555 into amount1 of the first in-app entry, and it replaces the "inGames" CRC with "xxxx" while writing 999999 into the amount of the first in-game entry whose id differs from the selected in-app id. After CallUserLogin succeeds, it checks two things. The in-app amount1 must still be 55555, because its CRC was never touched. The in-game amount must no longer be 999999, because its CRC was broken on purpose.

The in-game assertion is the weakest of the two. It only asks that the value is not the marker. A refresh that writes 0, a default, or another entry's amount would satisfy it. What the test means to show is that the entry was reloaded from the server, and reloading means the value the server holds comes back. The value the entry held just before the marker was written is the best stand-in for that. The data was loaded moments earlier during registration, so the server's copy has almost certainly not changed between the two calls.

The fix for that is to remember the amount before overwriting it, and to compare against it after login. I do not know the declared type of amount from these lines. It could be an int, a long or a float. So I keep the original in an object and compare with object.Equals against the refreshed value. Both sides box the same field type, so equal numbers compare equal. I keep the existing "not the marker" check as it is and run it first, with its existing message. That way an entry that was simply never refreshed still reports the same failure text it reports today. The new comparison only adds a second, stricter requirement, and its message includes both values so a mismatch can be read at a glance.

Take an example. Suppose the first eligible in-game entry has amount 100 and the refresh wrongly sets it to 0. Under the present lines, 0 is not equal to 999999, so the test reaches IntegrationTest.Pass. Under the new lines, the first in-game check passes. The restored-value check then sees 0 against an original of 100 and fails with "La InGame se ha refrescado con un valor distinto al original: 0 en vez de 100". If the refresh correctly sets 100, both checks pass, as they should.

The second weakness is that the markers are assumed to be distinguishable. The in-app loop takes whatever entry comes first. If that entry's amount1 already equals 55555 on the server, the post-login check passes whether or not the entry was reloaded. The in-game side has the mirror problem. If the chosen entry's real amount were 999999, a correct refresh would put back 999999 and the test would wrongly fail. Neither case is likely, but both make the outcome depend on live data rather than on the behaviour under test.

So both selection loops now skip entries whose current value already equals their marker. The in-app loop keeps its "first eligible entry, then break" shape. It reads the entry first, continues past one that already holds the marker, and otherwise records the id and writes the marker. The in-game loop gains the extra condition next to the existing id != inAppSelected test, and it records the original amount in the same branch that breaks the CRC. The CRC still becomes "xxxx" only once, inside the branch that picks an entry, so the server-side behaviour being exercised does not change.

To keep the marker values in one place, I lift 55555 and 999999 into two private constants on the class. The selection filters, the writes and the post-login comparisons then all refer to the same number. Without that, one of the three uses of each number could drift from the others. The constants are private, so nothing outside the class can depend on them. Assigning and comparing an int constant against amount1 and amount works for any numeric field type that the literal 55555 already fit. Constant-expression conversion treats a const field the same way as the literal.

Then there is what happens after a failure. Inside DoManipulateCrcAndUpdate, nothing after IntegrationTest.Fail stops the method. If no in-app entry could be altered, the code carries on with an empty inAppSelected. It goes on to the in-game loop and the login, and eventually calls GetInApp with an empty id. The same holds after the in-game failure. In the login callback, a failed in-app check is followed by the in-game check and then by IntegrationTest.Pass, so a failure is followed by a pass call. I add a return after every Fail in these places, so the first reported failure is the last thing the test does. This loosens nothing. Every check that used to fail still fails with the same message, and it simply is no longer followed by further work. It also matters more now: the new comparison reads originalInGameAmount, which is only set once an entry has been selected.

The edge cases follow from the filters. If every in-app entry already holds 55555, or none exists, inAppSelected stays empty and the existing "No se ha podido manipular una InApp" failure fires. The same applies on the in-game side when no entry has a different id and a non-marker amount. Both situations are configuration problems, not passes, so failing with the existing messages is right. An entry with a different id but an amount of exactly 999999 is now passed over in favour of the next one. Previously it could have been chosen and produced a false failure.

I considered comparing the in-game amount against a fresh fetch from the server instead of the remembered value. That would need another call, and an API I do not have in this method. The kernel's own loaded copy from moments earlier is simpler and exercises the same path. I also considered checking that every in-game entry, not just the chosen one, survives the reload. That would be a different test about the bulk reload rather than about which CRC triggers it, so I leave it out.

The comments have to follow the code. The header now says that entries already holding a marker are skipped, and that the in-game value must be restored to its earlier amount rather than merely replaced. The note above kernel.gameData.Clear() names the tightened requirement on which entries the loops need. It also says the test stops on failure. The loop comments describe the skip and the remembered amount. The closing comment before Pass now speaks of all the checks above rather than "neither" of two.

For the result of this test, the outcomes that must hold are these. An in-app entry whose CRC is untouched keeps the 55555 written into it. An in-game entry whose collection CRC was broken comes back with exactly its pre-overwrite amount. Each failure stops the run with its own message. Together these separate "not refreshed", "refreshed wrongly" and "refreshed correctly", which the single not-equal-to-marker check could not tell apart.

Nothing outside the class changes. The public fields webEngine and callRegister, the injection attribute, the Start and DoTest flow and the messages of the existing failures stay as they are. The only new observable text is the restored-value failure message, which appears only when that new requirement is broken.

@@ -2,8 +2,10 @@
  * Checks that a login refreshes only the game data whose CRC no longer matches the server. It
  * clears the kernel's game data and registers a guest. It then overwrites amount1 of one in-app
  * entry in memory, and replaces the "inGames" CRC while overwriting the amount of one in-game
- * entry. After CallUserLogin succeeds, the in-app value must still hold its overwritten number,
- * and the in-game value must have been replaced.
+ * entry. Entries whose values already equal the markers are skipped, so that a surviving or
+ * vanished marker always means something. After CallUserLogin succeeds, the in-app value must
+ * still hold its overwritten number, and the in-game value must have been restored to the amount
+ * it held before it was overwritten. The test stops at the first failure it reports.
  */
 using zaltanix.coreserver.calls;
 using zaltanix.coreserver.calls.user;
@@ -28,6 +30,14 @@
     private DiContainer Container;
     private UserController userController;
     private UserView userView;
+
+    // Value written into amount1 of the selected in-app entry. It must survive the login because
+    // the in-app CRC is left untouched.
+    private const int InAppMarker = 55555;
+
+    // Value written into amount of the selected in-game entry. It must disappear after the login
+    // because the "inGames" CRC is replaced.
+    private const int InGameMarker = 999999;
    
 
     void Start()
@@ -49,7 +59,8 @@
 
         Kernel kernel = Container.Resolve<Kernel>();
         // Game data is cleared before registering. The later loops need at least one in-app entry
-        // and one other in-game entry, otherwise they report a failure.
+        // whose amount1 is not InAppMarker and one other in-game entry whose amount is not
+        // InGameMarker, otherwise they report a failure and stop.
         kernel.gameData.Clear();
 
 
@@ -79,32 +90,45 @@
         Kernel kernel = Container.Resolve<Kernel>();
 
         string inAppSelected = string.Empty;
-        // Only the first in-app id is used. Its amount1 is set to 55555 as a marker that any
-        // refresh would overwrite.
+        // Only the first in-app id whose amount1 is not already InAppMarker is used. Its amount1 is
+        // set to InAppMarker as a marker that any refresh would overwrite. An entry that already
+        // holds the marker is skipped, since surviving the login would prove nothing for it.
         foreach (string id in kernel.gameData.InApps)
         {
+            var app = kernel.gameData.GetInApp(id);
+            if (app.amount1 == InAppMarker)
+            {
+                continue;
+            }
             inAppSelected = id;
-            var app = kernel.gameData.GetInApp(id);
-            app.amount1 = 55555;
+            app.amount1 = InAppMarker;
             break;
         }
 
-        // An empty id here means there were no in-app entries to alter.
+        // An empty id here means there were no in-app entries that could carry the marker.
         if (string.IsNullOrEmpty(inAppSelected)) {
             IntegrationTest.Fail("No se ha podido manipular una InApp");
+            return;
         }
 
 
         string crcSelected = string.Empty;
 
          
-        // The in-game entry chosen is the first one whose id differs from the selected in-app id.
-        foreach (string id in kernel.gameData.InGames) {         
+        // Amount the selected in-game entry held before the marker was written. The login must
+        // bring this value back.
+        object originalInGameAmount = null;
+
+        // The in-game entry chosen is the first one whose id differs from the selected in-app id
+        // and whose amount is not already InGameMarker, so a correct refresh can never look like
+        // a missing one.
+        foreach (string id in kernel.gameData.InGames) {
             var ingame = kernel.gameData.GetInGame(id);
-            if(id != inAppSelected){
+            if(id != inAppSelected && ingame.amount != InGameMarker){
                 crcSelected = id;
+                originalInGameAmount = ingame.amount;
                 kernel.gameData.SetCrc("inGames", "xxxx"); // Mandamos un CRC incorrecto para que lo refresque sin importar si tiene internet o no
-                ingame.amount = 999999;
+                ingame.amount = InGameMarker;
                 break;
             }
         }
@@ -112,6 +136,7 @@
         if (string.IsNullOrEmpty(crcSelected))
         {
             IntegrationTest.Fail("No se ha podido manipular el crc de una InGame");
+            return;
         }
 
 
@@ -123,19 +148,30 @@
         {
             // The in-app CRC was left untouched, so the 55555 marker surviving login shows that
             // entry was not reloaded.
-            if (kernel.gameData.GetInApp(inAppSelected).amount1 != 55555)
-            { //si tenemos el CRC correcto no debe de refrescar el dato que hemos machacado en memoria.                 
+            if (kernel.gameData.GetInApp(inAppSelected).amount1 != InAppMarker)
+            { //si tenemos el CRC correcto no debe de refrescar el dato que hemos machacado en memoria.
                 IntegrationTest.Fail("La InApp se ha machacado pero el CRC no había cambiado");
+                return;
             }
 
             // If the 999999 marker is still present, the in-game entry was not reloaded even
             // though its CRC was replaced.
-            if (kernel.gameData.GetInGame(crcSelected).amount == 999999)
-            { //Como no teniamos el CRC correcto para este dato lo tiene que refrescar               
+            var refreshedInGame = kernel.gameData.GetInGame(crcSelected);
+            if (refreshedInGame.amount == InGameMarker)
+            { //Como no teniamos el CRC correcto para este dato lo tiene que refrescar
                 IntegrationTest.Fail("La InGame no se ha machado y habiamos cambiado el CRC para forzarlo");
+                return;
             }
 
-            // The test passes here only if neither check above has reported a failure.
+            // A reload must bring back the amount the entry held before the marker was written,
+            // not merely some value other than the marker.
+            if (!object.Equals(refreshedInGame.amount, originalInGameAmount))
+            {
+                IntegrationTest.Fail("La InGame se ha refrescado con un valor distinto al original: " + refreshedInGame.amount + " en vez de " + originalInGameAmount);
+                return;
+            }
+
+            // The test passes here only if none of the checks above has reported a failure.
             IntegrationTest.Pass();
         }, callObject =>
         {
